The UI hotkey actions include ten members for placing objects, numbered 0 to 9, and three for speed, numbered 1 to 3. The number exists only in each member's name and label. Code that has a slot number and needs the action, or the reverse, must write its own switch or add to the enum's integer value, which breaks silently if a member is ever inserted in between.

Please offer a supported conversion in both directions for both groups, including how many numbers each has. An out-of-range number should be an error, and an action without a number should be clearly reported as such. Existing members and their values must stay unchanged.

The numbered hotkey members are plain enum members with no parameters. Their Action attributes pass a parameter count of 0, so the slot in UI_PlaceIBuildable3 or the level in UI_Speed2 is never available as data. It sits in the identifier and in the label, and neither is something a program should parse. Code that handles these actions probably needs the number, because one placing routine can serve all ten slots once it knows which one was meant.

The comment on UI_PlaceIBuildable0 acknowledges the only shortcut there is. It says that (int)UI_PlaceIBuildable0 + 3 equals (int)UI_PlaceIBuildable3, and adds that this holds only while no member is inserted between them. That is a trap described in prose. If somebody places a new member between UI_PlaceIBuildable1 and UI_PlaceIBuildable2, the same sum lands on UI_PlaceIBuildable2. It still compiles, and the player simply gets the wrong slot.

I want the knowledge of which member carries which number to live beside the enum, in one small static class named UIHotkeyNumbers. It holds two ordered tables, one for placing and one for speed, and four methods: GetPlaceAction and GetSpeedAction go from number to action, while GetPlaceSlot and GetSpeedLevel go from action to number. The last two are extension methods, so a handler that already holds an Actions_UI value can ask it directly.

The tempting alternative is to hide the integer sum inside a method. It is shorter, but it keeps the dependence on consecutive values and only moves it out of sight. Tables spell out the relation member by member, so an insertion elsewhere in the enum cannot shift the answer. Another route is to replace the ten members with a single action that takes an index parameter. That would be tidier on paper, but it would drop names and move values that other code or saved scripts may rest on, so I leave the enum's members, order and attributes exactly as they are.

The two groups do not count from the same place, and this is the detail most likely to go wrong. Place slots begin at 0 and match the table index. Speed levels begin at 1, so the table index is one less than the level. Asking for place slot 3 gives UI_PlaceIBuildable3, and UI_PlaceIBuildable7 gives back 7. Asking for speed level 1 gives UI_Speed1, and UI_Speed3 gives back 3. Today none of these questions has an answer short of a cast or a switch written by the caller. I also put a remark on UI_Speed1 about the different starting point, since the names alone do not draw attention to it.

Bad input needs a decision in each direction. A number outside the range, such as place slot 10 or speed level 0, has no matching member. Handing back some other member would run an action nobody asked for, so both lookups throw ArgumentOutOfRangeException and carry the offending value. To let callers loop or check beforehand without hard-coding ten and three, the class also exposes PlaceSlotCount and SpeedLevelCount, both read from the table lengths.

Going from an action to a number is different, because most actions have none and asking is perfectly reasonable. UI_Rotate is not a placing action, so GetPlaceSlot answers with the constant None, which is -1. GetSpeedLevel has to treat the missing case before adding one. Otherwise a miss would come out as 0, and the two methods would signal the same situation in different ways. UI_Speed1 passed to GetPlaceSlot also yields None, since each method knows only its own group.

A few comments have to follow. The heading says that the file holds only declarations and metadata, runs no logic, and imports System for the Flags attribute alone. All of that stops being true, because the conversions are logic and use Array and ArgumentOutOfRangeException from System. The comment on UI_PlaceIBuildable0 should stop presenting the sum as usable and point to the conversions. The comment that opens the hotkey block gets a short pointer too, as that is where a reader first meets the numbered members.

Existing callers should notice nothing. No enum member moves, and FieldContextFlags, whose Others constant the equipment code compares against, stays where it is after the new class. The remaining cost is upkeep: a future eleventh slot or fourth speed level needs a table entry as well as a member, and the remarks beside both groups say so.

A test should walk every slot from 0 up to PlaceSlotCount and every level from 1 through SpeedLevelCount, convert to an action and back, and expect the number it started with. It should also compare the member name's ending with the number, because a round trip alone would still pass if two table entries were swapped. Beyond that, it should pin -1 for UI_Rotate in both directions of asking, and the exception for place slots -1 and 10 and for speed levels 0 and 4.

@@ -3,9 +3,10 @@
  * parameters, events grouped by their source (equipment, game, monster, status, system plugin,
  * turret, UI), and per-equipment fields with labels and limits. Each enum carries a ContextFlags
  * attribute naming its own context. Event enums also carry an AllowedContextFlags attribute, built
- * by OR-ing members of the ContextFlags enum declared here. The file holds only declarations and
- * metadata and runs no logic of its own. System is imported for the Flags attribute on
- * ContextFlags.
+ * by OR-ing members of the ContextFlags enum declared here. Apart from UIHotkeyNumbers, which
+ * converts between numbered hotkey actions and their numbers, the file holds only declarations and
+ * metadata. System is imported for the Flags attribute on ContextFlags and for the Array and
+ * ArgumentOutOfRangeException types that UIHotkeyNumbers uses.
  */
 using System;
 
@@ -202,7 +203,8 @@
         /// <summary>
         /// The 快捷键 block runs from here to the end of the enum. Since these entries take no
         /// parameters, any key-specific choice is encoded in the member itself, as with UI_Speed1
-        /// to UI_Speed3 and UI_PlaceIBuildable0 to UI_PlaceIBuildable9.
+        /// to UI_Speed3 and UI_PlaceIBuildable0 to UI_PlaceIBuildable9. UIHotkeyNumbers converts
+        /// between those members and their numbers.
         /// </summary>
         [Utility.DataSystem.Attributes.Action("快捷键/居中摄像机", 0)]
         UI_CenterCamera,
@@ -224,6 +226,10 @@
         UI_BuildingInfoThumbnail,
         [Utility.DataSystem.Attributes.Action("快捷键/拆除", 0)]
         UI_Remove,
+        /// <summary>
+        /// Speed levels count from 1, while the UI_PlaceIBuildable slots below count from 0. A new
+        /// level also needs an entry in UIHotkeyNumbers.
+        /// </summary>
         [Utility.DataSystem.Attributes.Action("快捷键/速度1", 0)]
         UI_Speed1,
         [Utility.DataSystem.Attributes.Action("快捷键/速度2", 0)]
@@ -232,8 +238,9 @@
         UI_Speed3,
         /// <summary>
         /// There are ten slot-numbered members, 0 to 9, rather than one action with an index
-        /// parameter. Their integer values are consecutive, so (int)UI_PlaceIBuildable0 + 3 equals
-        /// (int)UI_PlaceIBuildable3, but only while no member is inserted between them.
+        /// parameter. Use UIHotkeyNumbers to go from a slot to its member or back, not arithmetic on
+        /// the integer values, which breaks once a member is inserted between them. A new slot also
+        /// needs an entry there.
         /// </summary>
         [Utility.DataSystem.Attributes.Action("快捷键/放置物体0", 0)]
         UI_PlaceIBuildable0,
@@ -283,6 +290,64 @@
     }
 
     /// <summary>
+    /// Converts between the numbered 快捷键 members of Actions_UI and the numbers in their names. The
+    /// tables list the members in order, so no result depends on their integer values.
+    /// </summary>
+    public static class UIHotkeyNumbers
+    {
+        /// <summary>
+        /// Returned for an action that has no number of the kind asked for.
+        /// </summary>
+        public const int None = -1;
+
+        private static readonly Actions_UI[] PlaceActions =
+        {
+            Actions_UI.UI_PlaceIBuildable0, Actions_UI.UI_PlaceIBuildable1,
+            Actions_UI.UI_PlaceIBuildable2, Actions_UI.UI_PlaceIBuildable3,
+            Actions_UI.UI_PlaceIBuildable4, Actions_UI.UI_PlaceIBuildable5,
+            Actions_UI.UI_PlaceIBuildable6, Actions_UI.UI_PlaceIBuildable7,
+            Actions_UI.UI_PlaceIBuildable8, Actions_UI.UI_PlaceIBuildable9,
+        };
+
+        private static readonly Actions_UI[] SpeedActions =
+        {
+            Actions_UI.UI_Speed1, Actions_UI.UI_Speed2, Actions_UI.UI_Speed3,
+        };
+
+        /// <summary>
+        /// Place slots run from 0 to PlaceSlotCount - 1, speed levels from 1 to SpeedLevelCount.
+        /// </summary>
+        public static int PlaceSlotCount => PlaceActions.Length;
+        public static int SpeedLevelCount => SpeedActions.Length;
+
+        public static Actions_UI GetPlaceAction(int slot)
+        {
+            if (slot < 0 || slot >= PlaceActions.Length)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "No place action has this slot.");
+            return PlaceActions[slot];
+        }
+
+        public static Actions_UI GetSpeedAction(int level)
+        {
+            if (level < 1 || level > SpeedActions.Length)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "No speed action has this level.");
+            return SpeedActions[level - 1];
+        }
+
+        public static int GetPlaceSlot(this Actions_UI action)
+        {
+            int index = Array.IndexOf(PlaceActions, action);
+            return index < 0 ? None : index;
+        }
+
+        public static int GetSpeedLevel(this Actions_UI action)
+        {
+            int index = Array.IndexOf(SpeedActions, action);
+            return index < 0 ? None : index + 1;
+        }
+    }
+
+    /// <summary>
     /// Context flags compared as plain ints.
     /// </summary>
     public static class FieldContextFlags
